The base plate length worked out from h_c, b_c and Delta_dim uses a geometric mean, so for a deep, narrow column it can come out shorter than the column itself. Callers have no way to state a smallest acceptable length. Let them optionally supply one, so that the returned length never falls below it, and have the equation log show that comparison when logging is active. Calculations that give no minimum must keep their present results and log output.

The calculation takes Math.Sqrt(h_c * b_c), adds Delta_dim and multiplies the sum by TimesFactor. The square root averages the two column dimensions, which suits a column that is roughly square but hides the larger dimension when the two are far apart. Nothing after that line compares the result with any lower limit; it is logged and returned as it stands. A caller who needs a floor has to apply it outside, and then the logged equation ends in a different number from the one the design goes on to use.

Take h_c = 600, b_c = 100, Delta_dim = 20 and TimesFactor = 1. The product is 60000, its root is about 244.95, and the present code returns about 264.95, less than half of h_c. With a minimum of 600 supplied, the new overload returns 600. For the proportions already used in the comment, 400 and 100 with 20 added, the length is 220; a minimum of 150 leaves it at 220, because the limit only matters when it is the larger value.

I make the minimum an extra argument, MinDim, on a new overload instead of clamping to h_c inside the existing methods. A built-in clamp would silently change results that existing callers probably depend on, and h_c alone may not be the right floor, since a designer may want an allowance beyond the column. The minimum goes with the form that takes TimesFactor: an overload of h_c, b_c, Delta_dim and a minimum would also be four doubles, the same signature as the method that starts with TimesFactor. Someone who wants no scaling passes 1, and multiplying by 1 leaves the length unchanged.

The new overload calls the four-argument Calc for the length and then takes Math.Max of that and MinDim. This keeps the formula in one place and lets the limit act on the finished, scaled length, which is the number a minimum plate size should be compared with. With TimesFactor = 1.1 the deep column gives about 291.44 before the limit and 600 after it. The order matters, because limiting before scaling would give 660 instead.

For the log I prefer a second equation over widening the existing templates. Their arguments are positional, and the file header warns that an added input shifts every later placeholder. The four-argument call writes its usual equation first; a short helper then writes the maximum of that length and MinDim, with the final value in the same markers as the other results. It is written even when the minimum does not govern, so a reader can see that the check was made. The extra equation appears only for callers who supply a minimum.

A negative product already yields NaN, and Math.Max returns NaN if either argument is NaN, so the floor does not turn bad input into a plausible length. A MinDim of zero has no effect on a positive length. Tests should pin down the governing and non-governing cases above, the order of scaling and limiting, the NaN case, and that the existing overloads return what they do today. With logging active, a test should also check that the limit equation follows the ordinary one. The header and the comment beside the formula need a few words on the new option, so the next reader knows when it is useful.

@@ -4,6 +4,9 @@
  * the value and then passes every input and the result to WriteToLog, whose two templates differ
  * only in whether the multiplier appears. Display names start at index 6 and formatted values
  * follow them, so adding an input means shifting every later placeholder number.
+ * The Calc overload that takes MinDim keeps the length from falling below that minimum. It gets the
+ * length from the overload without a minimum, which logs its own equation, and then logs the
+ * comparison as a second equation through WriteMinDimToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -27,13 +30,36 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
         }
 
+        static void WriteMinDimToLog(double Length, double MinDim, double Result)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(114),
+                    Length.ToSmartString(DataType.Length, "{2}[", "]{2}"), MinDim.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double h_c, double b_c, double Delta_dim)
         {
 
             // The product is taken before the root, so h_c = 400 and b_c = 100 give sqrt(40000) =
             // 200, and adding Delta_dim = 20 makes 220; a negative product yields NaN.
+            // For a deep, narrow column the result can be less than h_c: 600 and 100 give about 265.
+            // Use the overload with MinDim where the length needs a lower limit.
             double result = TimesFactor * (Math.Sqrt(h_c * b_c) + Delta_dim);
             if (IsLogginActive()) WriteToLog(TimesFactor, h_c, b_c, Delta_dim, result);
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double h_c, double b_c, double Delta_dim, double MinDim)
+        {
+
+            // MinDim limits the finished length, after TimesFactor is applied. Math.Max returns NaN
+            // if either argument is NaN, so the limit does not hide a negative product.
+            double length = Calc(TimesFactor, h_c, b_c, Delta_dim);
+            double result = Math.Max(length, MinDim);
+
+            if (IsLogginActive()) WriteMinDimToLog(length, MinDim, result);
+
             return result;
         }
 
